The stepper motor catalog can only be read. Code can look motors up and enumerate the pairs, but it cannot list the model names, add a motor or drop one, so the only way to change the catalog is to hand-edit the XML file. Serialize can write the catalog back out, but it has nothing new to write. We want callers to get the list of model names, add a motor under a model name, and remove one, then save the result. Added motors should follow the same rules as loaded ones: the name they are stored under is their MotorModel.

The class holds a `SerializableDictionary<string, MotorStepper>` named `_theCatalog`. It fills it only in `Deserialize`, which reads the XML file, writes each key into that motor's `MotorModel`, and puts the result in the shared `_instance`. From outside, the catalog offers `ContainsKey`, `Get`, which hands back a new `MotorStepper` built from the stored entry, and `GetEnumerator`, which yields boxed key/value pairs. `Serialize` writes the object back to a file. No public member changes the dictionary, so `Serialize` can only write back what was read. The one other way to change contents is to reach into the public `_theCatalog` field, and that skips the key-to-`MotorModel` rule that `Deserialize` enforces.

Listing model names is awkward too. A caller has to walk `GetEnumerator`, cast each `object` back to `KeyValuePair<string, MotorStepper>` and pull out the key. That also hands out the stored motors themselves, which `Get` is careful not to do.

I plan three members. `GetModels` returns a fresh `List<string>` of the keys. `Add(model, motor)` stores a motor under a model name. `Remove(model)` drops an entry and reports whether there was one. I am making the listing a method on purpose. The class goes through `XmlSerializer`, and that serializer writes public get-only properties whose type is a collection. A `Models` property returning `List<string>` would add a new element to every file that `Serialize` writes, and that changes the stored format. A method keeps the format exactly as it is, with no need for `XmlIgnore`. `GetModels` builds its list with the same `foreach` over `KeyValuePair<string, MotorStepper>` that `GetEnumerator` uses. Because it is a copy, callers can sort or trim it without touching the catalog.

For `Add`, I have to choose between storing the caller's object and storing a copy. `Get` already uses the `MotorStepper` copy constructor so the catalog does not share objects with callers, so `Add` does the same. It builds `new MotorStepper(motor)`, sets the copy's `MotorModel` to `model`, and stores it with the dictionary indexer. This matches `Deserialize`, where the key wins over whatever `MotorModel` the motor carried. A loaded motor and an added motor then look the same to `Get`. The other option is to take the model name from `motor.MotorModel` and drop the separate argument. That would make the key depend on a field the caller might have left blank or set to a catalog name by mistake. Passing the name separately mirrors the file, where the key is what matters.

`Add` has to decide what to do when the name is already present. Replacing silently could wipe out a catalog entry that other code depends on, such as "AMS1B1A1", which the example program and the test base both fetch. So `Add` throws `ArgumentException` with a message that names the model. A caller who really wants to replace an entry can call `Remove` first, which makes that intent explicit. A null or empty model name also throws `ArgumentException`, because such a key could never be looked up in a useful way. A null motor throws `ArgumentNullException` before the copy constructor can fail in a less clear way. The existing `using System;` already covers both exception types.

`Remove` calls `Remove` on the dictionary and returns its result. `SerializableDictionary` is probably derived from `Dictionary<TKey,TValue>`: the file already enumerates it as `KeyValuePair` and uses `ContainsKey` and the indexer on it. If so, `Remove` exists and returns false for a missing key rather than throwing. That is the behaviour I want, because removing a name that is not there is not an error worth an exception. I still have to confirm the base type before relying on it.

Here are two examples. Take a catalog loaded from the file, and a motor object whose `MotorModel` is "Custom", added as `Add("AMSX", motor)`. Today nothing like this is possible without touching the field. With the new members, the catalog holds a copy whose `MotorModel` is "AMSX", and `motor.MotorModel` is still "Custom". `ContainsKey("AMSX")` is true, `Get("AMSX").MotorModel` is "AMSX", and `GetModels()` includes "AMSX". Calling `Add("AMS1B1A1", motor)` throws `ArgumentException` and leaves the stored AMS1B1A1 entry as it was. `Remove("NONE")` returns false, and `Get("NONE")` still throws `KeyNotFoundException` exactly as before.

Nothing existing changes behaviour. `Instance`, `ContainsKey`, `Get`, `GetEnumerator`, `Serialize` and `Deserialize` keep their signatures and results, and the XML layout is untouched because the new members are methods. Some comments need updating so they stay true. The header comment and the doc on `_theCatalog` say the key becomes the `MotorModel` when the file is read; that now also happens when a motor is added. The comment inside `Get` should say that storing goes through `Add`. The comment in `Serialize` should say that added and removed motors are written too.

There is one edge case to document rather than fix. Edits made through `Instance` live only in memory until someone calls `Serialize`. If `Deserialize` is called again, it replaces `_instance` with whatever the file holds, and unsaved additions and removals are gone. I will say this in the doc on `Add` so nobody expects the edits to survive a reload. The new members also add no locking, just as the existing reads have none.

Tests should pin down several things. After `Add`, the stored `MotorModel` equals the key even when the passed motor carried a different one. The caller's object is not modified, and changing it afterwards does not change what `Get` returns. Adding a name already present throws `ArgumentException` and keeps the old entry. `GetModels` returns the loaded names and reflects later additions and removals. `Remove` returns true once and false on a second call. A round trip through `Serialize` to a temporary file and `Deserialize` back brings the added motor back under its key. That last test will replace the shared instance, so it should reset it afterwards, as the existing catalog tests already do with `Forget`.

@@ -3,7 +3,8 @@
  * it through a lazily loaded single instance. The Instance getter creates a temporary object only
  * to find the path and call Deserialize. Deserialize replaces the shared instance with the catalog
  * it reads and stamps each motor with its key. Callers look entries up with ContainsKey and Get or
- * enumerate the pairs, and Serialize writes an object back out.
+ * enumerate the pairs. GetModels lists the keys, Add and Remove change entries in memory, and
+ * Serialize writes an object back out, edits included.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
         static FenlenexStepperMotorCatalog _instance = null;
         /// <summary>
         /// Public so XmlSerializer writes it. Each key also becomes the MotorModel of its motor
-        /// when the file is read.
+        /// when the file is read or the motor is added.
         /// </summary>
         public SerializableDictionary<string, MotorStepper> _theCatalog;
         string CatalogPathname()
@@ -64,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model names the catalog holds, in the order the catalog enumerates them.
+        /// The list is a copy, so changing it does not change the catalog. A method rather than a
+        /// property, so XmlSerializer does not write it into the file.
+        /// </summary>
+        public List<string> GetModels()
+        {
+            List<string> models = new List<string>();
+            foreach (KeyValuePair<string, MotorStepper> kvp in _theCatalog)
+            {
+                models.Add(kvp.Key);
+            }
+            return models;
+        }
+
         public bool ContainsKey(string str)
         {
             return _theCatalog.ContainsKey(str);
@@ -71,15 +87,16 @@
 
         public MotorStepper Get(string str)
         {
-            // Returns a new MotorStepper built from the stored entry, not the stored object. An
-            // unknown key makes the dictionary indexer throw KeyNotFoundException, so check
-            // ContainsKey first.
+            // Returns a new MotorStepper built from the stored entry, not the stored object; use
+            // Add to store a motor. An unknown key makes the dictionary indexer throw
+            // KeyNotFoundException, so check ContainsKey first.
             return new MotorStepper(_theCatalog[str]);
         }
 
         public void Serialize(string filename)
         {
-            // Write the catalog out to an XML file
+            // Write the catalog out to an XML file, including motors added or removed since it
+            // was read
             XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
             using StreamWriter sw = new StreamWriter(filename);
             xmlSerializer.Serialize(sw, this);
@@ -107,5 +124,38 @@
             _instance = cat;
             sr.Close();
         }
+
+        /// <summary>
+        /// Stores a copy of motor under model, so later changes to the caller's object do not
+        /// reach the catalog. The copy's MotorModel is set to model, as Deserialize does for
+        /// loaded entries. The change stays in memory until Serialize is called, and a later
+        /// Deserialize replaces it with what the file holds.
+        /// </summary>
+        public void Add(string model, MotorStepper motor)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                throw new ArgumentException("A motor model name is required.", nameof(model));
+            }
+            if (motor == null)
+            {
+                throw new ArgumentNullException(nameof(motor));
+            }
+            if (_theCatalog.ContainsKey(model))
+            {
+                throw new ArgumentException("The catalog already holds motor model " + model + ".", nameof(model));
+            }
+            MotorStepper copy = new MotorStepper(motor);
+            copy.MotorModel = model;
+            _theCatalog[model] = copy;
+        }
+
+        /// <summary>
+        /// Drops the motor stored under model. Returns false if the catalog has no such entry.
+        /// </summary>
+        public bool Remove(string model)
+        {
+            return _theCatalog.Remove(model);
+        }
    }
 }
